The article popup already has a voice mode, but it only speaks the article name and price once when the popup opens. Everything after that is silent. A listener is not told which combined group is shown or how many options it needs. Picking or removing an option, changing the quantity, hitting a group's limit, being blocked by an incomplete required group, or adding to the cart all give no spoken feedback. When voice is on, each of these moments should be spoken, so the popup can be used without reading the screen. Nothing should change when voice is off.

Today voiceOn is read from local storage on first render. It is used in exactly one place: a TextToAudio call with the article name, "..." and the sale price. Every later interaction reports back only visually. CheckboxChanged redraws borders and icons through RefreshRemainingCombineds. ChangeQuantity writes the number into the "numberOfItems" element. The group navigation methods just swap currentCombinado and re-render. VerificarCombinado raises a browser alert. So a user who turned voice on hears the product once and is then left to read the screen, which is presumably what voice mode is meant to avoid.

The silent moments that matter most are the ones where nothing visible happens either. SelectArticleToCart returns early when confirmed is false: there is no message, and the popup simply stays open. In CheckboxChanged, when a group already holds as many items as the first item's Unids, the click adds nothing and says nothing. These cases look like a broken button to anyone not watching closely, and they are fully silent to someone relying on audio.

I want one small private helper that takes a text, returns at once when voiceOn is false or the text is empty, and otherwise calls TextToAudio exactly as the existing code does. Every new call site then stays one line, and the voice-off path is guaranteed to make no JS call at all. The first-render call also goes through this helper, so there is one way to speak.

A second helper describes a group for speech. It reads the rule from the group's first item, the same way VerificarCombinado does. Saltar equal to 0 means required, and the phrase is the group name followed by "elija" and Unids. Anything else is treated as optional, spoken as "opcional, hasta" and Unids. A group with no items is spoken by name only, and a null group gives an empty string, which the speak helper ignores. I keep the phrases in Spanish because the only user-facing texts this component produces, the VerificarCombinado alerts, are in Spanish. The injected Localizer is tied to IconsResource, and I would be guessing at keys it does not have.

On first render, the intro string stays article name plus "..." plus sale price. When currentCombinado is set, which OnInitialized does for any article with combineds, the intro also gets "..." and the group description. For example, take an article "Menú" with price 12 whose first group "Bebida" has Saltar 0 and Unids 1. Today that speaks "Menú...12". Afterwards it speaks "Menú...12...Bebida... elija 1". An article without combineds has a null currentCombinado and is spoken exactly as before. I build a single string rather than making two calls, because back-to-back TextToAudio calls probably cut each other off, depending on how the page implements it.

For the checkboxes, CheckboxChanged gets a local spoken text that starts as null. Each branch sets it when something actually happens. A removal inside an existing group gives the option's Articulo followed by "quitado". An option that creates a new group, or is added under the cap, gives Articulo and PVP. The cap case now has an else branch that sets the group name and "máximo" with the first item's Unids. No item is added there, so the group's existing cap rule is unchanged. Take the example of Unids 2 with two items already chosen: a third click today does nothing audible, and afterwards it says "Bebida... máximo 2". The text is spoken after RefreshRemainingCombineds is started. If the border says selected but no matching group is in the list, nothing changes and the text stays null, so nothing is spoken.

I leave the early return for setting.Premium equal to 0 completely alone. That gate decides whether options can be chosen at all, and giving it a spoken refusal would change how that tier behaves, which is not what this is about.

ChangeQuantity speaks the new quantity after pushing it to the page. At 1, pressing minus leaves newQuantity at 1, and the listener hears "1" again. I think that is right, because it confirms the floor instead of staying silent.

Group navigation speaks the description of the group that becomes current. ChangeCombinedGroup is currently a plain void method. It becomes async void like the other handlers here, so it can await the helper. The markup presumably calls it from a click lambda, and a void-returning method keeps that working unchanged. PreviousCombinado and NextCombinado speak only inside the branch where the index actually moves. So at the first or last group, or when VerificarCombinado refuses, they add nothing of their own.

In VerificarCombinado, both alert texts move into a local string. That string is spoken and then passed to alert unchanged, so the alert text a sighted user sees stays character for character the same. Speaking before the alert matters because alert blocks the page. The speech request is probably already queued by then, while calling it afterwards would wait on the user dismissing the dialog. The two locals sit in sibling if/else blocks, so reusing the name is legal.

In SelectArticleToCart, the early return for an unconfirmed selection now first speaks that options are still missing before adding to the cart. I considered naming the failing group. But RefreshRemainingCombineds only leaves a boolean behind, and duplicating its loop to find the group would create a second copy of the rules to keep in sync. The generic sentence is honest, and navigating to each group already announces its requirement. On success, just before CloseComponent, it speaks "Añadido al carrito:" with newQuantity, "x" and the article name. I use newQuantity rather than article.Quantity, because the latter is already summed with the matching cart line, and the listener wants to hear what they just added. The summary comment on SelectArticleToCart is extended to mention the spoken notice, since it describes the unconfirmed path.

I rejected an alternative that checks voiceOn at every call site. It would scatter the same condition across ten places, and one missed check would speak in silent mode. Pushing the texts into page elements through eval, as AreElementsInCombinado already does for the combSquare elements, would need markup this component does not own.

A test should pin down several things. With voiceOn false, none of these paths makes a TextToAudio call. The first-render text is unchanged for articles without combineds. The cap case speaks the maximum while leaving the group's item count as it was. The alert text in VerificarCombinado is identical to today's. The unconfirmed add speaks once and still leaves the cart untouched.

@@ -107,12 +107,15 @@
 
                 path = FindGroupAndFamilyNames();
 
-                if (voiceOn)
-                {
-                    // When voice is on, the article name and sale price are spoken through the
-                    // page's TextToAudio function.
-                    await jsRuntime.InvokeVoidAsync("TextToAudio", article.Name + "..." + article.Sale_price);
-                }
+                // When voice is on, the article name and sale price are spoken through the
+                // page's TextToAudio function, followed by the first combined group and how many
+                // options it takes, so the listener knows a choice is expected.
+                var intro = article.Name + "..." + article.Sale_price;
+                if (currentCombinado != null)
+                {
+                    intro += "..." + DescribeCombinado(currentCombinado);
+                }
+                await Speak(intro);
 
                 // Runs once on first render so that combined options already in
                 // selectedCombinedList, for example when editing a cart item, appear checked and
@@ -124,7 +127,8 @@
         }
         /// <summary>
         /// Recomputes confirmed first; if a required group is incomplete the method returns without
-        /// touching the cart and the popup stays open.
+        /// touching the cart and the popup stays open, and with voice on it says options are still
+        /// missing.
         /// </summary>
         private async void SelectArticleToCart()
         {
@@ -135,6 +139,7 @@
 
             if (!confirmed)
             {
+                await Speak("Faltan opciones por elegir antes de añadir al carrito");
                 return;
             }
 
@@ -167,6 +172,9 @@
                 article.Quantity = newQuantity + (cart.cartItems.Find(x => x.article.Id == article?.Id)?.article.Quantity ?? 0);
                 modifyItemInCart(article, selectedCombinedList);
             }
+
+            // The quantity just chosen is spoken, not the summed line quantity.
+            await Speak($"Añadido al carrito: {newQuantity} x {article.Name}");
 
             await CloseComponent();
         }
@@ -222,6 +230,9 @@
             }
 
             await jsRuntime.InvokeVoidAsync("SetQuantity", newQuantity, "numberOfItems");
+
+            // With voice on the resulting quantity is spoken, also when it stays at 1.
+            await Speak(newQuantity.ToString());
         }
         private async void CheckboxChanged(ElementosCombinado eleCom, Combinado combinado)
         {
@@ -239,6 +250,10 @@
             // this style string counts as selected, so the click deselects it.
             var isBackgroundRed = await jsRuntime.InvokeAsync<bool>("eval", $"document.getElementById('comboDiv-{eleCom.Idarticulo}').style.border === '3px solid rgb(220, 53, 69)'");
 
+            // What happened with this click, spoken at the end when voice is on; it stays null
+            // when the click changes nothing.
+            string spoken = null;
+
             if (isBackgroundRed)
             {
                 Combinado combinadoSeleccionado = selectedCombinedList.FirstOrDefault(c => c.Nombre == combinado.Nombre);
@@ -247,6 +262,7 @@
                     // Removes every copy of this option from its group; a group left empty is
                     // dropped so no empty group stays in the list.
                     combinadoSeleccionado.Items.RemoveAll(item => item.Idarticulo == eleCom.Idarticulo);
+                    spoken = $"{eleCom.Articulo}... quitado";
                     if (combinadoSeleccionado.Items.Count == 0)
                     {
                         selectedCombinedList.Remove(combinadoSeleccionado);
@@ -277,6 +293,7 @@
                         }
                     };
                     selectedCombinedList.Add(combinadoSeleccionado);
+                    spoken = $"{eleCom.Articulo}... {eleCom.PVP}";
                 }
                 else
                 {
@@ -295,12 +312,21 @@
                             Unids = eleCom.Unids,
                             Imagen = eleCom.Imagen
                         });
+                        spoken = $"{eleCom.Articulo}... {eleCom.PVP}";
+                    }
+                    else
+                    {
+                        // The click adds nothing once the cap is reached; with voice on the
+                        // listener hears the maximum instead of silence.
+                        spoken = $"{combinado.Nombre}... máximo {combinadoSeleccionado.Items.FirstOrDefault().Unids}";
                     }
                 }
             }
 
             // Actualizar los combinados restantes
             RefreshRemainingCombineds(eleCom, combinado);
+
+            await Speak(spoken);
         }
         /// <summary>
         /// The parameters are not read; every call recomputes the whole state. confirmed is set per
@@ -428,10 +454,12 @@
 
             return string.Empty;
         }
-        private void ChangeCombinedGroup(Combinado c)
+        private async void ChangeCombinedGroup(Combinado c)
         {
             currentCombinado = c;
             this.StateHasChanged();
+
+            await Speak(DescribeCombinado(currentCombinado));
         }
         private async void PreviousCombinado()
         {
@@ -449,6 +477,7 @@
                     {
                         currentCombinado = rootCombinado.Combinados[currentIndex - 1];
                         this.StateHasChanged();
+                        await Speak(DescribeCombinado(currentCombinado));
                     }
                 }
             }
@@ -465,6 +494,7 @@
                     {
                         currentCombinado = rootCombinado.Combinados[currentIndex + 1];
                         this.StateHasChanged();
+                        await Speak(DescribeCombinado(currentCombinado));
                     }
                 }
             }
@@ -494,15 +524,20 @@
 
                         if (elementosSeleccionados != elementosRequeridos)
                         {
-                            // Mostrar un mensaje de error si no coinciden
-                            await jsRuntime.InvokeVoidAsync("alert", $"El número de elementos seleccionados ({elementosSeleccionados}) no coincide con el número requerido ({elementosRequeridos}).");
+                            // Mostrar un mensaje de error si no coinciden; with voice on it is
+                            // spoken before the alert blocks the page.
+                            var mensaje = $"El número de elementos seleccionados ({elementosSeleccionados}) no coincide con el número requerido ({elementosRequeridos}).";
+                            await Speak(mensaje);
+                            await jsRuntime.InvokeVoidAsync("alert", mensaje);
                             return false;
                         }
                     }
                     else
                     {
                         // Mostrar un mensaje de error si el combinado con selección obligatoria no tiene ningún elemento seleccionado
-                        await jsRuntime.InvokeVoidAsync("alert", $"El número de elementos seleccionados (0) no coincide con el número requerido ({currentCombinado.Items.FirstOrDefault()?.Unids}).");
+                        var mensaje = $"El número de elementos seleccionados (0) no coincide con el número requerido ({currentCombinado.Items.FirstOrDefault()?.Unids}).";
+                        await Speak(mensaje);
+                        await jsRuntime.InvokeVoidAsync("alert", mensaje);
                         return false;
                     }
                 }
@@ -518,6 +553,44 @@
         {
             // The parent decides what closing means; this component only raises the callback.
             await OnClose.InvokeAsync();
+        }
+        /// <summary>
+        /// Speaks the text through the page's TextToAudio function only while voice is on, so
+        /// callers need not check voiceOn themselves; null or empty text is ignored.
+        /// </summary>
+        private async Task Speak(string text)
+        {
+            if (!voiceOn || string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            await jsRuntime.InvokeVoidAsync("TextToAudio", text);
+        }
+        /// <summary>
+        /// Describes a combined group for speech: its name and how many options it takes, read
+        /// from its first item the same way VerificarCombinado reads the rule. Saltar equal to 0
+        /// is spoken as required, anything else as optional.
+        /// </summary>
+        private string DescribeCombinado(Combinado c)
+        {
+            if (c == null)
+            {
+                return string.Empty;
+            }
+
+            var first = c.Items?.FirstOrDefault();
+            if (first == null)
+            {
+                return c.Nombre;
+            }
+
+            if (first.Saltar == 0)
+            {
+                return $"{c.Nombre}... elija {first.Unids}";
+            }
+
+            return $"{c.Nombre}... opcional, hasta {first.Unids}";
         }
         #endregion
     }
